Downloads wait a fixed 160 seconds for the server to answer, and the same 160 seconds for each read of the content. On a slow link or with a slow server that can be too short. On an unstable link it means a long wait before a dead connection is noticed. Let users set both limits separately, in whole seconds, through the settings GoogleDrive.DownloadResponseTimeout and GoogleDrive.DownloadReadTimeout, looked up where GoogleDrive.AllowAbuse is. Accept 1 to 86400. A missing, unreadable or out-of-range value must keep today's 160 seconds and never make a download fail.

The request gets two limits just before it is sent: ReadWriteTimeout and Timeout, both the literal 160000. HttpWebRequest counts these in milliseconds, so each is 160 seconds. Nothing outside the code can influence either number, so whoever finds 160 seconds wrong for their connection has no remedy.

The two limits do different jobs, which is why I want two settings and not one. Timeout governs how long GetResponse waits for the server to answer. ReadWriteTimeout governs how long a single read on the response stream may stall once content is flowing. Someone behind a slow gateway may need a generous first limit. Someone on a flaky wireless link may want a short second one, so that a dead transfer is noticed quickly. A single number would force those two needs into one compromise.

The class already has a way to take a user option: the acknowledgeAbuse branch asks FillServer for GoogleDrive.AllowAbuse with "False" as the default. Following that route keeps the new options in the same place and under the same prefix. The alternative would be extra constructor parameters, but then whoever creates the object would have to find the values and pass them along, and the existing option is not handled that way. I also do not want to repeat the long SetupMap, FieldRule, RevertMap and FillServer chain a second time, so one small private lookup serves the old option and the new ones. For the abuse option the name, the default and the bool.Parse around it stay as they are.

I choose seconds as the unit because a person types these values. Milliseconds would match the framework properties, but a user who enters 300 meaning five minutes would then get less than a third of a second. The conversion belongs in one helper that returns milliseconds, so the two assignments stay simple and neither can forget the factor of 1000.

Bad input needs a decision. The abuse option uses bool.Parse, which throws on unexpected text, but that only matters once a file has been refused. The time limits are needed for every request, so a typo that threw would stop every download. HttpWebRequest also rejects a zero timeout with an exception. I therefore treat anything other than a whole number from 1 to 86400 as if the setting were absent, which gives 160 seconds.

The upper bound is one day. It is far beyond any sensible wait, and it keeps the multiplication safe: 86400 times 1000 is 86400000, well inside an int. Without a bound, a value such as 3000000 would overflow when converted to milliseconds. I considered capping large numbers at the maximum, but a number too big for an int fails to parse and would land on the default anyway, so two oversized values would behave differently. One rule for everything outside the range is easier to explain.

I leave out an unlimited wait. The framework supports an infinite timeout through -1, and it would be tempting to map 0 to it, but a connection that dies silently could then hold a download open indefinitely. With a day available as the maximum, nobody loses much. Both 0 and -1 therefore mean the default, and the comment by the constants should state the accepted range so that this is no surprise.

Parsing should not depend on the machine's regional settings, so I use the invariant culture and allow only digits with optional surrounding blanks. Signs, decimal points and group separators are refused. Text like "1,000" then counts as unreadable and is never taken for some other number. This needs System.Globalization, which is the only new import. A null result from the lookup is harmless as well, since int.TryParse simply returns false for it.

Two examples show the effect. With GoogleDrive.DownloadResponseTimeout set to "600" and the read setting absent, the present lines assign 160000 to both properties. The new lines assign 600000 to Timeout and 160000 to ReadWriteTimeout. With GoogleDrive.DownloadReadTimeout set to "abc", the present lines again give 160000 for both, and so do the new ones, because the text does not parse and the helper returns the default.

I read the settings at the point where the limits are assigned, not once at the start of the method. Failures that arise earlier then keep their place, and a value changed while a download is being retried probably takes effect on the next attempt, depending on how FillServer obtains it. The cost is two lookups per request, which should be negligible beside a network call. The Authorization line right after the assignments already goes through SetupMap and FieldRule, so the lookup relies on little that the request does not need anyway; only RevertMap and FillServer are new on this path.

Retrying itself stays untouched. A request that gets no answer in time raises a WebException, and such exceptions go to GlobalExpressionContainer.ExcludeProperty as before. A longer limit does mean that a download which keeps timing out takes longer to give up, since each attempt waits for the full limit. That follows from what the user asked for, and I see no reason to compensate for it here. The description at the top of the file should mention the two settings, and the remark about 160000 ms beside the assignments has to go because it would no longer be true.

A test should pin the conversion at its edges: "1" gives 1000, "86400" gives 86400000, and "0", "86401", "-1", "abc" and an empty text all give 160000. It should also set the two settings to different values and check that each reaches its own property, since swapping them is the easiest mistake to make and would go unnoticed with equal values. Last, it should confirm that with neither setting present both limits remain 160000, and that GoogleDrive.AllowAbuse is still looked up with "False" as its default.

@@ -6,6 +6,9 @@
  * WebException goes to GlobalExpressionContainer.ExcludeProperty; if that throws a "malware or
  * spam" error and the GoogleDrive.AllowAbuse setting is true, acknowledgeAbuse=true is added to
  * the URL and the loop tries again.
+ *
+ * Two more settings, GoogleDrive.DownloadResponseTimeout and GoogleDrive.DownloadReadTimeout, give
+ * the time limits of each request in whole seconds. Without a usable value a limit is 160 seconds.
  */
 using AirExplorer.Containers;
 using AirExplorer.Expressions;
@@ -14,6 +17,7 @@
 using AirExplorer.Serialization;
 using Renci.Instances;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -21,7 +25,20 @@
 {
     internal class AdvisorAnnotationClass : ComposerUtilsInstance
     {
+        // Both settings hold whole seconds, from 1 to MaxTimeoutSeconds. The first limits the wait
+        // for the server to answer a request, the second the wait for each single read of the
+        // content after that.
+        private const string ResponseTimeoutSetting = "GoogleDrive.DownloadResponseTimeout";
+        private const string ReadTimeoutSetting = "GoogleDrive.DownloadReadTimeout";
+
+        // Applies to either limit when its setting is missing, unreadable or out of range.
+        private const int DefaultTimeoutSeconds = 160;
+
+        // One day. The bound also keeps the conversion to milliseconds inside an int.
+        private const int MaxTimeoutSeconds = 86400;
+
         private MapperCode objectRule;
+
         public AdvisorAnnotationClass(MapperCode key)
         {
             objectRule = key;
@@ -61,9 +78,10 @@
                     }
                     repositoryPredicate.Method = "GET";
                     repositoryPredicate.KeepAlive = true;
-                    // Both timeouts are 160000 ms, which is 160 seconds.
-                    repositoryPredicate.ReadWriteTimeout = 160000;
-                    repositoryPredicate.Timeout = 160000;
+                    // ReadWriteTimeout covers each read of the content, Timeout covers the wait in
+                    // GetResponse. The user can set them independently.
+                    repositoryPredicate.ReadWriteTimeout = ReadTimeoutMilliseconds(ReadTimeoutSetting);
+                    repositoryPredicate.Timeout = ReadTimeoutMilliseconds(ResponseTimeoutSetting);
                     repositoryPredicate.Headers.Add("Authorization", "Bearer " + (objectRule.SetupMap() as FieldRule).AccessToken);
 
                     _ReponsePredicate = (HttpWebResponse)repositoryPredicate.GetResponse();
@@ -89,7 +107,7 @@
                         {
                             // The setting defaults to "False"; bool.Parse throws on any text other
                             // than true or false, in any letter case.
-                            if (bool.Parse(((objectRule.SetupMap() as FieldRule).RevertMap()).FillServer("GoogleDrive.AllowAbuse", "False")))
+                            if (bool.Parse(ReadSetting("GoogleDrive.AllowAbuse", "False")))
                             {
                                 // The flag is already on the URL, so another retry would meet the
                                 // same refusal forever.
@@ -127,5 +145,36 @@
             }
             return true;
         }
+
+        // Returns the text stored under settingName, or defaultValue when there is none.
+        private string ReadSetting(string settingName, string defaultValue)
+        {
+            return ((objectRule.SetupMap() as FieldRule).RevertMap()).FillServer(settingName, defaultValue);
+        }
+
+        // Reads a time limit given in seconds and returns it in milliseconds, the unit that
+        // HttpWebRequest expects. A bad value never throws, because the limits are needed for every
+        // request and a typo would otherwise stop all downloads.
+        private int ReadTimeoutMilliseconds(string settingName)
+        {
+            string text = ReadSetting(settingName, DefaultTimeoutSeconds.ToString(CultureInfo.InvariantCulture));
+
+            // Only digits with optional blanks around them are accepted, so "-1", "1.5" and
+            // "1,000" all count as unreadable whatever the regional settings are.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int seconds;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out seconds))
+            {
+                seconds = DefaultTimeoutSeconds;
+            }
+            else if (seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                // HttpWebRequest refuses a timeout of 0, so it can not be passed on.
+                seconds = DefaultTimeoutSeconds;
+            }
+
+            return seconds * 1000;
+        }
     }
 }
